The authorization queries and the EntityDefField and ViewDefField queries spell out kind names and field keys as raw literals, repeating values that already have named constants. A rename then means hunting through escaped query text. These queries should take those names from the existing constants. The query text they produce must not change.

The stored kind names and field keys already exist as constants in `EntityKinds` and `EntityFields`. Even so, `GetAuthorizationsByCredential`, `GetSystemActions`, `GetEntityDefFields` and `GetViewDefFields` type them out again inside escaped string literals. The doc comment on `EntityFields` admits this: renaming a field means editing both places. Nothing makes the two copies agree. A key changed in one place and not the other still compiles, and the query just stops matching anything.

The plain fix is to build these templates by concatenating the existing constants with the fixed query syntax. Joining `const string` values with `+` is still a compile-time constant, so the members stay `internal const string` and need no newer language features. Interpolated constants would also work, but the `{0}` and `{1}` placeholders would then need doubled braces, which is easy to get wrong in a template meant for `string.Format`. I split each template across lines, one clause per line, so each kind and field reference stands out. The `{0}`/`{1}` placeholders and their quoting stay as they are.

The output must stay the same character for character. Callers pass these templates to `string.Format` with `CultureInfo.InvariantCulture`, and the store parses the result. For example, `string.Format(GetAuthorizationsByCredential, "abc", "t1")` gives `where e.Kind=="Authorization" && e["Credential"]=="abc" && e["TenantId"]=="t1"`, both now and afterwards. `GetSystemActions` stays `where e.Kind=="Action" && e["IsSystem"]==true`, with the `true` unquoted. `GetEntityDefFields` still uses the key `EntityDefId` and the kind `EntityDefField`, taken from `EntityFields.EntityDefId` and `EntityKinds.EntityDefField`, whose values match the literals exactly. A test should compare each rebuilt constant against the old literal text. That pins down the spacing around `&&` and the escaped quotes.

The doc comment on `EntityFields` becomes partly false once these queries use the constants. It should say which queries now derive their keys and which still repeat literals. The other templates stay as they are. Several of them use keys or kinds that have no constant here, and converting them is separate work.

@@ -1,8 +1,9 @@
 namespace Ixrovel.Runtime.DataModel.Sitka.Constants
 {
     /// <summary>
-    /// These strings are stored field keys, and the query templates below repeat them as literals,
-    /// so renaming a field means editing both places.
+    /// These strings are stored field keys. The authorization and field-list queries below are built
+    /// from them; the other query templates still repeat them as literals, so renaming a field means
+    /// editing those templates too.
     /// </summary>
     public static class EntityFields
     {
@@ -48,10 +49,13 @@
     static class SitkaAuthorizationQueries
     {
         internal const string GetAuthorizationsByCredential =
-            "where e.Kind==\"Authorization\" && e[\"Credential\"]==\"{0}\" && e[\"TenantId\"]==\"{1}\"";
+            "where e.Kind==\"" + EntityKinds.Authorization + "\"" +
+            " && e[\"" + EntityFields.Credential + "\"]==\"{0}\"" +
+            " && e[\"" + EntityFields.TenantId + "\"]==\"{1}\"";
 
         internal const string GetSystemActions =
-            "where e.Kind==\"Action\" && e[\"IsSystem\"]==true";
+            "where e.Kind==\"" + EntityKinds.Action + "\"" +
+            " && e[\"" + EntityFields.IsSystem + "\"]==true";
     }
 
 
@@ -81,10 +85,14 @@
             "where e[\"Id\"]==\"{0}\"";
 
         internal const string GetEntityDefFields =
-            "where e.Kind==\"EntityDefField\" && e[\"EntityDefId\"]==\"{0}\" && e[\"TenantId\"]==\"{1}\"";
+            "where e.Kind==\"" + EntityKinds.EntityDefField + "\"" +
+            " && e[\"" + EntityFields.EntityDefId + "\"]==\"{0}\"" +
+            " && e[\"" + EntityFields.TenantId + "\"]==\"{1}\"";
 
         internal const string GetViewDefFields =
-            "where e.Kind==\"ViewDefField\" && e[\"ViewDefId\"]==\"{0}\" && e[\"TenantId\"]==\"{1}\"";
+            "where e.Kind==\"" + EntityKinds.ViewDefField + "\"" +
+            " && e[\"" + EntityFields.ViewDefId + "\"]==\"{0}\"" +
+            " && e[\"" + EntityFields.TenantId + "\"]==\"{1}\"";
 
         /// <summary>
         /// Despite the name, {0} is the Kind to match, not fixed to EntityDef.
